The ASM-failure tutorial has two endings, but which one a run can reach is left to chance: recovery has a fixed probability of 0.1 over 3 attempts. Anyone who wants to demonstrate the repaired ending, or check its messages, has to replay the mission until luck helps, and nobody can rule a repair out either. We want a setting on the mission that makes the repair certain, makes it impossible, or leaves it to chance as now. Leaving it to chance must be the default, with today's odds, and the player should keep the same 3 attempts in every case.

The mission starts with an active ASM damage and hands it to a damage step. The odds of getting rid of that damage are literals in `Awake`: `numberOfAttemForRecovery` is 3 and `recoverableProbability` is 0.1f. The header describes what follows from them: when `LateUpdate` sees the STOPPING phase with `stepASM` accomplished, it swaps in the repaired landing and its success step. So the number 0.1 largely decides which half of the tutorial anyone gets to see.

That makes the repaired ending awkward to reach on purpose. If each attempt is an independent draw against `recoverableProbability`, which is probably how the damage code uses it, three attempts succeed about 27 times in 100, since 1 minus 0.9 cubed is 0.271. Somebody checking the repaired messages has to replay the flight several times, and somebody demonstrating the landing without ASM can have the run spoiled by a lucky recovery. The only remedy today is to alter the literal and remember to put it back.

I want the choice to be a public field on the mission, with a small enum for its type. Three named values say what the person wants, an ending, while a bare public probability would make them work out that 1 means repaired and would invite values in between that change the tutorial's balance. The enum sits next to `Phases` and follows the same upper-case naming. Chance comes first and is the field's initial value, so a mission on which nobody touches the setting behaves as before.

The choice should act on the damage and not on the step list. I could have `LateUpdate` jump to the repaired steps regardless of the aircraft, or refuse to jump when the other ending is wanted, but then the messages could contradict the real state of the ASM. By changing only the probability, the player still performs the recovery, the aircraft still ends up repaired or not, and the existing polling still picks the matching ending. It also means that a certain repair is not an automatic one: a player who never tries to recover should still land without ASM, which is right for a tutorial.

With the default setting, the damage gets 0.1f under both the present lines and the new ones. With the repaired ending chosen, the present lines have no way to express it and would still give 0.1f, whereas the new ones give 1f, so the first attempt should succeed. With the unrepaired ending chosen, the new lines give 0f. The attempt count remains 3 in all of these, so the player can still go through the recovery procedure even when it is bound to fail.

Two edges deserve care. An integer that matches no enum name, perhaps left in a scene after a later rename, falls into the default branch and gets the ordinary 0.1f, which is the harmless result. The other is how the damage code compares its draw with the probability: 1f and 0f are the natural extremes, but I still have to check that a draw exactly at the boundary is treated sensibly there.

Timing matters too. The field is read once, while `Awake` builds the damage, so changing it during a flight has no effect; its comment should say so. That suits a value set in the inspector. If the mission component is instead created at runtime, `Awake` probably runs before anyone can assign the field and chance stays in force, so how the mission is loaded needs checking.

The comment above the damage states the probability as 0.1, which stops being true in every case, so it has to be reworded, and the header should mention the setting. A test should pin the three mappings, 0.1f, 1f and 0f, the untouched default, and the constant 3 attempts. A play-through with each forced setting should then confirm that the matching success message appears.

@@ -4,6 +4,9 @@
  * ASM phase holds stepASM but is never appended to Steps, so that step is only polled. When
  * LateUpdate sees the STOPPING phase with stepASM accomplished, it replaces Steps with a landing
  * step and the repaired-ending success.
+ *
+ * endingChoice can make the repair certain or impossible, so that one ending can be shown on
+ * purpose. Left alone, chance decides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,21 @@
 		STOPPING,
 		FINISH
 	};
+	
+	/// <summary>
+	/// Which ending the mission should lead to.
+	/// </summary>
+	public enum EndingChoices {
+		BY_CHANCE,
+		REPAIRED,
+		NOT_REPAIRED
+	};
+	
+	/// <summary>
+	/// Read once in Awake, when the ASM damage is configured: later changes have no effect.
+	/// With REPAIRED the player still has to attempt the recovery.
+	/// </summary>
+	public EndingChoices endingChoice=EndingChoices.BY_CHANCE;
 	
 	
 	LevelStep stepStopConAsm;
@@ -65,12 +83,12 @@
 		Transform target=InstantiateNavigationManager(airport,true,false);
 		setForFly(target,14000,false,0,-1);
 
-		// The damage starts active, with 3 recovery attempts and a recoverable probability of 0.1,
-		// and is handed to the ASM damage step below.
+		// The damage starts active, with 3 recovery attempts whatever the ending, and is handed to
+		// the ASM damage step below. Only the recoverable probability depends on endingChoice.
 		Damage setupDameg=new Damage(false);
 		setupDameg.isCurrentyDamaged=true;
 		setupDameg.numberOfAttemForRecovery=3;
-		setupDameg.recoverableProbability=0.1f;
+		setupDameg.recoverableProbability=recoverableProbabilityForEnding();
 
 
 		starting.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_12_welcome")));
@@ -93,6 +111,20 @@
 		Steps.AddRange(stopping);
 		Steps.AddRange(finish);
 		
+	}
+	
+	/// <summary>
+	/// Probability that a recovery attempt repairs the ASM, according to endingChoice.
+	/// </summary>
+	float recoverableProbabilityForEnding() {
+		switch (endingChoice) {
+			case EndingChoices.REPAIRED:
+				return 1f;
+			case EndingChoices.NOT_REPAIRED:
+				return 0f;
+			default:
+				return 0.1f;
+		}
 	}
 	
 	void LateUpdate() {
